The log collection task can hand its finished file to only one destination, because the identifier "DSY-D01" is fixed in the code. An installation whose destinations carry other identifiers cannot use the task without renaming one of them. A missing destination also surfaces only as a bare null reference failure, after the work files have already been prepared.

Let whoever creates the task choose the destination identifier. Creation without a choice must keep delivering to "DSY-D01". If the chosen destination is not configured, the pass should fail before touching the work directory, with a message naming the identifier.

A late step of a pass moves the finished file into the monitored directory of a destination. That destination is found by comparing each configured Id with the literal "DSY-D01" inside the MoveTo call, so the choice belongs to the code and not to whoever sets the task up. The constructor takes the yaml properties, a cancellation token and a unique id, and none of these says where the file should go.

That has a practical cost. I know that the controller builds this task with those three arguments, and that an existing test has to rewrite "DST-01" to "DSY-D01" in its yaml before it can construct the task. That rewrite is a sign that the identifier is a hidden requirement on the configuration. An installation that names its destinations differently has to do the same thing to its real settings.

The second weakness sits in the same expression. FirstOrDefault gives null when no Id matches, and MonitoringRule is read from the result straight away. The outcome is a NullReferenceException that mentions neither destinations nor the identifier that was sought. It also arrives late: by then the work directory has been emptied and refilled, and targetFileInfo already points at the finished file.

I want the identifier to be an argument of the constructor. A new key in the yaml settings would be the other obvious route, but it needs a property on the settings entity and a decision about what existing configuration files without that key mean. Taking the first configured destination when "DSY-D01" is absent would be worse, because logs could then land in a directory nobody picked for them. A constructor argument keeps the choice explicit and confined to this class, and the controller can later feed it from configuration if that turns out to be useful.

The argument goes last and is optional, with "DSY-D01" as its default, so both three-argument calls compile as they stand and deliver to the same place. The default has to be a compile-time constant, which is why DEFAULT_DESTINATION_ID is a const while the neighbouring ROTATION_DATE_START_INDEX is static readonly. Being private is no obstacle, since the compiler copies the value into the call. An assembly compiled against the old constructor would need a rebuild, which is acceptable as the controller is probably built together with this class.

The lookup moves into its own method, GetDestinationDirectoryPath, and DoLoggingCoreAsync calls it as its first statement. If nothing matches, it throws an InvalidOperationException carrying the identifier. I prefer throwing to quietly skipping the pass, because a missing destination is a configuration mistake that someone has to correct, not a normal reason to wait. The caller probably logs whatever the core throws in the way it logs other failures, so the message should reach the log, though that handling is worth checking when the test is written.

Take a configuration whose only destination has the Id "DST-01" and the monitored path "/monitor/a". Under the present lines the comparison with "DSY-D01" fails, FirstOrDefault returns null and reading MonitoringRule throws. Under the new lines, a task created with "DST-01" as its fourth argument resolves "/monitor/a", and a finished file called "x.log" is moved to "/monitor/a/x.log" on a system with forward slashes. A task created with three arguments against that same configuration now stops at the start with "The destination for log files is not configured. [DESTINATION_ID : DSY-D01]".

Some edges stay deliberately as they are. The match is still exact and case-sensitive, so "dst-01" does not find "DST-01". If two destinations share an Id, the first one still wins, because the Where and FirstOrDefault pair is kept. A matching destination that has no MonitoringRule still fails with a null reference, only earlier, as the path is now read up front. The path is held in a local variable until the move, which matters only if the settings object changes during a pass, and I assume it does not.

Retry behaviour does not suffer from failing sooner. The history row is updated only after the move, so a pass that stops at the lookup leaves LoggingAt alone, just as a failure at the move does today. The record is not kept per destination, however. The option therefore selects one target for one task; it does not make it sensible to run several tasks side by side with different targets.

Tests should pin down three things. A task created with three arguments still delivers to "DSY-D01". A task created with "DST-01" delivers to that destination's monitored path with no rewriting of the yaml. An identifier that is not configured leaves a file already lying in the work directory untouched, which proves that the check comes before the clearing and not merely before the move.

@@ -53,6 +53,12 @@
         /// </summary>
         private static readonly int ROTATION_DATE_START_INDEX = 12;
 
+        /// <summary>
+        /// Id of the destination that receives the processed log file unless the constructor is
+        /// given another one; a const because it is the default value of an optional parameter.
+        /// </summary>
+        private const string DEFAULT_DESTINATION_ID = "DSY-D01";
+
         private readonly AsyncFunctionWrapper asyncFunctionWrapper;
 
         /// <summary>
@@ -70,6 +76,12 @@
         private Random random;
 
         private readonly string uniqueId;
+
+        /// <summary>
+        /// Compared exactly with the Id of each configured destination in
+        /// GetDestinationDirectoryPath.
+        /// </summary>
+        private readonly string destinationId;
         #endregion
 
         #region コンストラクタ
@@ -79,12 +91,14 @@
         /// <param name="yamlProperties">Yaml設定ファイルの内容を格納したインスタンス</param>
         /// <param name="cancellationToken">タスクの稼動状態</param>
         /// <param name="uniqueId">ログ出力処理で利用する一意の識別キー</param>
-        public LoggingTask(YamlPropertiesEntity yamlProperties, CancellationToken cancellationToken, string uniqueId)
+        /// <param name="destinationId">処理したログファイルの移動先となる宛先のID（省略時は既定の宛先）</param>
+        public LoggingTask(YamlPropertiesEntity yamlProperties, CancellationToken cancellationToken, string uniqueId, string destinationId = DEFAULT_DESTINATION_ID)
         {
             this.taskName = "LoggingTask";
             this.yamlProperties = yamlProperties;
             this.cancellationToken = cancellationToken;
             this.uniqueId = uniqueId;
+            this.destinationId = destinationId;
             this.asyncFunctionWrapper = new AsyncFunctionWrapper();
             this.random = new Random();
         }
@@ -235,6 +249,10 @@
         /// <param name="loggingAt">ログ出力日時</param>
         private async Task DoLoggingCoreAsync(List<FileInfo> fileInfoList, DateTimeOffset loggingAt)
         {
+            // Resolved before anything else, so a destination missing from the configuration is
+            // reported before the work directory is cleared and the random wait begins.
+            string destinationDirectoryPath = this.GetDestinationDirectoryPath();
+
             var directoryInfo = new DirectoryInfo(this.yamlProperties.ApplicationSetting.Common.Logging.WorkDirectory.Path);
 
             // The work directory is emptied first so that the copies below cannot collide with
@@ -285,10 +303,9 @@
                 targetFileInfo = new FileInfo(filePath);
             }
 
-            // The result goes into the monitored path of the destination whose Id equals
-            // "DSY-D01", so the configuration must contain that destination; MonitoringTask
+            // The result goes into the monitored path of the chosen destination; MonitoringTask
             // watches every destination's MonitoringRule.Path, so it picks the file up from there.
-            targetFileInfo.MoveTo(Path.Combine(this.yamlProperties.ApplicationSetting.Destinations.Where(destination => "DSY-D01" == destination.Id).FirstOrDefault().MonitoringRule.Path, targetFileInfo.Name));
+            targetFileInfo.MoveTo(Path.Combine(destinationDirectoryPath, targetFileInfo.Name));
 
             // The history row is updated only after the file has reached its destination, so a
             // failed move leaves LoggingAt unchanged and the next pass retries.
@@ -302,6 +319,24 @@
             // The source logs are removed last, so every earlier failure leaves them in place to
             // be found again by GetLoggingTargetFileInfoList.
             fileInfoList.ForEach(fileInfo => { fileInfo.Delete(); });
+        }
+
+        /// <summary>
+        /// 処理したログファイルの移動先となるディレクトリパスを取得します。
+        /// </summary>
+        /// <returns>移動先の宛先が監視するディレクトリのパス</returns>
+        /// <exception cref="InvalidOperationException">移動先の宛先が設定に存在しない場合</exception>
+        private string GetDestinationDirectoryPath()
+        {
+            // The first destination wins if several share the same Id.
+            var targetDestination = this.yamlProperties.ApplicationSetting.Destinations.Where(destination => this.destinationId == destination.Id).FirstOrDefault();
+
+            if (targetDestination == null)
+            {
+                throw new InvalidOperationException(string.Format("The destination for log files is not configured. [DESTINATION_ID : {0}]", this.destinationId));
+            }
+
+            return targetDestination.MonitoringRule.Path;
         }
 
         /// <summary>
